Scripts that point a Dynamics CRM connection at another server have to assign each setting separately. A misspelled name such as serverhost is silently ignored by the connection, and a script that stops halfway leaves a mix of old and new values.

Give scripts a `configure` function that takes one object of settings, using the existing property names. An unknown name must be an error, and a failed call must leave the connection's settings as they were. Null clears a text setting; undefined leaves a setting alone. The call returns the replaced values, so passing them back restores them. Existing properties and functions keep working unchanged.

The wrapper forwards everything to one connection, and its header comment says so plainly: a script that sets serverHost or serverTimeout writes straight into the underlying connection, and later calls such as connect act on those values. That is fine for changing one value. It is awkward for the job scripts most plausibly have, which is moving a connection to a different server, because that means a run of unrelated assignments with nothing tying them together.

Two things go wrong in such a run. The first is spelling. The wrapper is an ordinary Jurassic object, so assigning to a name it does not define should simply create a new script property on it. The connection never hears of it. The second is interruption: every assignment that succeeds lands at once, so if a later one fails, the earlier ones stay in place and the connection holds half of one configuration and half of another.

Take a script that assigns 'crm-test' to serverhost, with a lower-case h, and then 60 to serverTimeout, and then calls connect. Today the first assignment touches only the script object, the second reaches the connection, and connect goes to whatever host was configured before, with the new timeout. Nothing tells the author. With configure({ serverhost: 'crm-test', serverTimeout: 60 }) the call throws an ArgumentException reading "Unknown connection setting 'serverhost'." and the timeout keeps its old value, because no write happens until every name has been checked.

I could try to catch misspellings by making the wrapper itself non-extensible. I reject that because a script may today hang its own helper values on the connection object, and that would stop working. A separate function leaves plain assignment exactly as it is and gives strict behaviour only to scripts that ask for it.

To know which names are settings, I want an explicit table from script name to accessor. Looking the name up on the wrapper itself is tempting, since the properties are already there, but that lookup would also find functions such as connect, and anything a script has added. configure({ connect: 1 }) would then overwrite a function instead of being refused. The table costs one line per property, and the remark on the deploymentType property now reminds whoever adds a property to add its entry too.

The table entries go through the wrapper's own C# properties and not directly to the connection. That matters for DeploymentType, which reaches the connection through the IConnection view, unlike the rest. Going through the properties keeps that choice in one place. The table is static and holds no values, so the header's claim that the wrapper keeps no state of its own stays true.

Conversion follows the three types the properties have. Integers go through ToInt32, booleans through ToBoolean and strings through ToString, all on Jurassic's TypeConverter, so '60' for serverTimeout becomes 60 just as a script author expects. I do not add range checks. What a sensible timeout or port is remains the connection's decision, and if its setter refuses a value, that refusal has to be handled cleanly rather than anticipated.

Null needs a deliberate rule. A text setting that was never filled in may well be a .NET null, and a script has to be able to see that and hand it back. Plain string conversion would turn script null into the four-letter text "null", which would be a nonsense proxy host. So for text settings null means no value, in both directions. For numbers and booleans null converts in the usual script way, to 0 and false. Undefined is different again: it means the caller has nothing to say about that setting, so it is skipped and does not appear in the returned object. Its name is still checked.

The return value is what makes temporary changes practical. Suppose the connection's host is 'crm-main' and it has no proxy host, and a script calls configure({ serverHost: 'crm-test', proxyHost: null }). The result is an object with serverHost 'crm-main' and proxyHost null. Passing that object to configure later puts both back, the proxy host as a real null and not as text. Only settings named in the call come back, so the object is no wider than what the script chose to change.

Failure has two phases. In the first loop I resolve names, convert the requested values and read the current ones, without writing anything; a bad name or a conversion that throws leaves the connection untouched. The second loop writes. If a setter throws there, the settings already written get their earlier values back, last one first, and the original exception continues on its way. The setter that threw is assumed not to have stored its value, which is the ordinary contract for a property.

I use a plain ArgumentException for the unknown name. Whatever the connection's own setters throw already passes through this wrapper as an ordinary .NET exception, so a script host has one sort of failure to deal with. The consequence is that a script's own try and catch probably does not intercept it and the script stops. For a misspelled setting that is the outcome I want, since continuing would mean connecting somewhere unintended.

configure does not connect, close or reconnect. It changes settings, and connect reads them, exactly as with assignments; the short remark I put on connect says that much. Whether the connection reacts to a changed setting while it is open is its own business and has to be checked there if someone depends on it. Writes happen in the order the script lists the settings, so a connection that cares about order sees the same sequence it would see from separate assignments.

Nothing outside needs to change. JavaScriptConnectionManager builds the wrapper from the engine and an acquired connection cast to ConnectionLegacy, and the constructor keeps that signature. PopulateFunctions runs in that constructor and picks up methods marked JSFunction, so the new one becomes callable without further registration. The only new import is System.Collections.Generic, for the dictionary and the lists.

A test should pin down a few things through a real script engine. A call with one good and one misspelled name must throw and leave the good setting at its old value. A call with several settings must return exactly the old values of those settings, and feeding the result back must restore them, including a text setting that starts as null. An undefined value must leave its setting alone and be absent from the result. With a connection whose setter throws, the settings written before it must return to their earlier values. Finally, every name in the table deserves a round trip, since a wrongly paired getter and setter is the easiest mistake to make there.

@@ -5,11 +5,14 @@
  * the instance prototype. The wrapper keeps no state of its own, so a script that sets serverHost
  * or serverTimeout writes straight into the underlying connection, and later calls such as connect
  * act on those values. Methods marked JSFunction become script functions only through the
- * PopulateFunctions call in the wrapper's constructor.
+ * PopulateFunctions call in the wrapper's constructor. The configure function writes several
+ * settings in one call, under the same names as the properties, and either all of them take
+ * effect or none does.
  */
 namespace WelreRio.SqlServer.SSIS
 {
     using System;
+    using System.Collections.Generic;
     using WelreRio.Dynamics.Crm;
     using Jurassic;
     using Jurassic.Library;
@@ -41,6 +44,29 @@
         /// view.
         /// </summary>
         private IConnection m_dynamicsCRM;
+        /// <summary>
+        /// The names configure accepts, each tied to the property of the same script name. Script
+        /// names are case-sensitive, and so is this table.
+        /// </summary>
+        private static readonly Dictionary<string, Setting> s_settings = new Dictionary<string, Setting>(StringComparer.Ordinal)
+        {
+            { @"deploymentType", Setting.Number(c => c.DeploymentType, (c, v) => c.DeploymentType = v) },
+            { @"serverHost", Setting.Text(c => c.ServerHost, (c, v) => c.ServerHost = v) },
+            { @"serverUser", Setting.Text(c => c.ServerUser, (c, v) => c.ServerUser = v) },
+            { @"serverPassword", Setting.Text(c => c.ServerPassword, (c, v) => c.ServerPassword = v) },
+            { @"organizationName", Setting.Text(c => c.OrganizationName, (c, v) => c.OrganizationName = v) },
+            { @"serverTimeout", Setting.Number(c => c.ServerTimeout, (c, v) => c.ServerTimeout = v) },
+            { @"retainSameConnection", Setting.Flag(c => c.RetainSameConnection, (c, v) => c.RetainSameConnection = v) },
+            { @"compression", Setting.Flag(c => c.Compression, (c, v) => c.Compression = v) },
+            { @"connectionSharing", Setting.Flag(c => c.ConnectionSharing, (c, v) => c.ConnectionSharing = v) },
+            { @"callerId", Setting.Text(c => c.CallerId, (c, v) => c.CallerId = v) },
+            { @"proxyHost", Setting.Text(c => c.ProxyHost, (c, v) => c.ProxyHost = v) },
+            { @"proxyPort", Setting.Number(c => c.ProxyPort, (c, v) => c.ProxyPort = v) },
+            { @"proxyUser", Setting.Text(c => c.ProxyUser, (c, v) => c.ProxyUser = v) },
+            { @"proxyPassword", Setting.Text(c => c.ProxyPassword, (c, v) => c.ProxyPassword = v) },
+            { @"proxyBypassList", Setting.Text(c => c.ProxyBypassList, (c, v) => c.ProxyBypassList = v) },
+            { @"proxyBypassLocal", Setting.Flag(c => c.ProxyBypassLocal, (c, v) => c.ProxyBypassLocal = v) },
+        };
 
         internal JavaScriptDynamicsCRMConnection(ScriptEngine engine,
                                                  ConnectionLegacy dynamicsCRM)
@@ -56,6 +82,10 @@
 
         #region Functions
 
+        /// <summary>
+        /// Connects with the settings the connection holds at this moment, whether they were
+        /// assigned one by one or through configure.
+        /// </summary>
         [JSFunction(Name = @"connect")]
         public void Connect()
         {
@@ -126,6 +156,63 @@
             return m_nativeDynamicsCRM.GetEntity(name);
         }
 
+        /// <summary>
+        /// Applies all settings in the given script object and returns an object with the values
+        /// they replace, which can be passed back to restore them. Null clears a text setting and
+        /// undefined leaves a setting alone. An unknown name throws before anything is written.
+        /// </summary>
+        [JSFunction(Name = @"configure")]
+        public ObjectInstance Configure(ObjectInstance settings)
+        {
+            ArrayInstance names = (ArrayInstance)Engine.Object.CallMemberFunction("keys", settings);
+            ObjectInstance previous = Engine.Object.Construct();
+            List<Setting> changed = new List<Setting>();
+            List<object> requested = new List<object>();
+            List<object> current = new List<object>();
+
+            for (uint i = 0; i < names.Length; i++)
+            {
+                string name = TypeConverter.ToString(names[i]);
+                Setting setting;
+                if (!s_settings.TryGetValue(name, out setting))
+                {
+                    throw new ArgumentException(string.Format("Unknown connection setting '{0}'.", name));
+                }
+
+                object value = settings[name];
+                if (value == null || value == Undefined.Value)
+                {
+                    continue;
+                }
+
+                changed.Add(setting);
+                requested.Add(setting.Convert(value));
+                object old = setting.Read(this);
+                current.Add(old);
+                previous[name] = old ?? Null.Value;
+            }
+
+            int applied = 0;
+            try
+            {
+                for (; applied < changed.Count; applied++)
+                {
+                    changed[applied].Write(this, requested[applied]);
+                }
+            }
+            catch
+            {
+                // Put back what was already written, last one first.
+                while (--applied >= 0)
+                {
+                    changed[applied].Write(this, current[applied]);
+                }
+                throw;
+            }
+
+            return previous;
+        }
+
         #endregion
 
         #region Properties
@@ -133,7 +220,8 @@
         /// <summary>
         /// Reads and writes through the IConnection view, which reaches the same object set in the
         /// constructor. IsConfigurable false, here and on every property below, stops scripts from
-        /// deleting or redefining the property.
+        /// deleting or redefining the property. Every property in this region also has an entry in
+        /// s_settings; a new one needs its own entry before configure accepts it.
         /// </summary>
         [JSProperty(Name = @"deploymentType", IsConfigurable = false)]
         public int DeploymentType
@@ -361,5 +449,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a script value to the type of one property, and reads or writes that property.
+        /// </summary>
+        private sealed class Setting
+        {
+            internal Func<object, object> Convert;
+            internal Func<JavaScriptDynamicsCRMConnection, object> Read;
+            internal Action<JavaScriptDynamicsCRMConnection, object> Write;
+
+            internal static Setting Text(Func<JavaScriptDynamicsCRMConnection, string> read, Action<JavaScriptDynamicsCRMConnection, string> write)
+            {
+                // Script null means no value, not the text "null".
+                return Create(value => value == Null.Value ? null : TypeConverter.ToString(value), read, write);
+            }
+
+            internal static Setting Number(Func<JavaScriptDynamicsCRMConnection, int> read, Action<JavaScriptDynamicsCRMConnection, int> write)
+            {
+                return Create(value => TypeConverter.ToInt32(value), read, write);
+            }
+
+            internal static Setting Flag(Func<JavaScriptDynamicsCRMConnection, bool> read, Action<JavaScriptDynamicsCRMConnection, bool> write)
+            {
+                return Create(value => TypeConverter.ToBoolean(value), read, write);
+            }
+
+            private static Setting Create<T>(Func<object, T> convert, Func<JavaScriptDynamicsCRMConnection, T> read, Action<JavaScriptDynamicsCRMConnection, T> write)
+            {
+                return new Setting
+                {
+                    Convert = value => convert(value),
+                    Read = owner => read(owner),
+                    Write = (owner, value) => write(owner, (T)value)
+                };
+            }
+        }
     }
 }
